Updating a Content Assistant profile without submitting its Document Library value, for example when code changes only another column, is refused with a null reference message, even though the profile already names a suitable library. Such an update should be judged by the library the profile already has stored. An update that submits a library, and every new profile, should be treated as they are today.

The validation reads `Document_x0020_Library` from `AfterProperties` and calls `ToString` on the result straight away. That collection holds the values being submitted, which for an update need not be every column of the item. When the library column is absent the indexer gives null, `ToString` throws, and, as the present comment says, the catch cancels the operation with that exception's message. The user or calling code therefore sees a complaint about an object reference when nothing is wrong with the profile.

For an update, a column that is not submitted keeps its stored value, so the library that matters is the one already on the item. I want the name resolved in one small helper: take the submitted value if there is one, otherwise, for `ItemUpdating` only, read the stored value from `properties.ListItem`. The alternative is to skip the check when the column is absent, which is shorter, but it would let updates through on a profile whose library has since become unsuitable. Resolving the name and still handing it to `CheckKeywordsEnabledDocumentLibrary` keeps every update validated and only removes the false refusal.

Take a profile stored with "Policies" and an update that submits only a new title. Today the lookup yields null, `ToString` throws and the update is cancelled. With the helper, the null leads to the stored value, "Policies" goes into the library check, and the outcome depends on that library alone. If the update instead submits "Manuals", both the present line and the helper pass "Manuals" on, because the stored value is never consulted when a submitted one exists.

Adding has to stay strict. There is no saved item to fall back on at that point, so the condition on `EventType` keeps the fallback away from it, and a new profile without the column still ends in the same `ToString` failure and is cancelled. The same holds for an update where the stored value is null too. A submitted empty string is not null, so it is passed on as before and is not replaced by the old library. A column cleared in the form probably arrives as such an empty string; if some client sends null instead, it would look like an absent column, and that is worth checking on a real list. I read the stored value through `GetFieldByInternalName` and the field's `Id`, because the key in use is an internal name and the column's display name may differ from it.

A test should pin down four cases: an update without the column on a profile with a suitable library goes through; the same update on a profile whose stored library is unsuitable is cancelled with the library check's own message; an update that submits a different library is judged by the submitted one; and an add without the column is still cancelled. The comment beside the lookup describes the throwing behaviour for every missing value, so it has to be reworded to say that this now applies only when no library can be found at all.

@@ -60,10 +60,9 @@
                 {
                     try
                     {
-                        // AfterProperties holds the values being saved; if the field is missing,
-                        // the ToString call throws and the catch cancels with that exception's
-                        // message.
-                        var documentLibrary = properties.AfterProperties["Document_x0020_Library"].ToString();
+                        // If neither the submitted values nor the stored item name a library, this
+                        // call throws and the catch cancels with that exception's message.
+                        var documentLibrary = GetDocumentLibrary(properties);
                         
                         this.CheckKeywordsEnabledDocumentLibrary(properties, documentLibrary);
                     }
@@ -75,6 +74,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the document library the item will name once the operation is saved.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The title of the document library.</returns>
+        private static string GetDocumentLibrary(SPItemEventProperties properties)
+        {
+            const string fieldName = "Document_x0020_Library";
+
+            // AfterProperties holds the values being saved.
+            object documentLibrary = properties.AfterProperties[fieldName];
+
+            // An update may submit only some of the fields; a field left out keeps its stored
+            // value, so that is the library to check.
+            if (documentLibrary == null && properties.EventType == SPEventReceiverType.ItemUpdating)
+            {
+                SPListItem item = properties.ListItem;
+                SPField field = item.Fields.GetFieldByInternalName(fieldName);
+                documentLibrary = item[field.Id];
+            }
+
+            return documentLibrary.ToString();
+        }
+
         /// <summary>
         /// Checks Metadata field in Document Library. If not Metadata enabled rollback list item operations
         /// </summary>
